A surface member can pass validation even though its boundary makes no sense. Edge shapes and nodes are each required to be non-empty, but nobody checks them against each other, so four edges with three nodes get through, as does a node listed twice in a row. Such members should be rejected with a clear message on the nodes, while curved edges that use extra nodes stay valid and an empty list is reported only as it is today.

The boundary of a surface member is spread over two properties. EdgeShapes has to be non-empty and goes through HasValidShapes, and Nodes only has to be non-empty. Each rule selects one property, and nothing in the Nodes rule refers to the edges. HasValidShapes probably judges the shapes by themselves, which still has to be checked, but the node side clearly has no other requirement. A member whose two lists contradict each other therefore passes the Nodes rule and probably only causes trouble later, when something tries to build the geometry.

Take a member with four edge shapes and the nodes N1, N2, N3. Today the Nodes rule is satisfied, because three entries are not empty. With the new rule it fails on Nodes with a message saying there are 3 nodes for 4 edge shapes. Take four edge shapes with N1, N2, N2, N3 next. The counts match, and today the list passes as well, yet the second and third entries describe an edge that goes nowhere. The new rule rejects it because the same node appears twice in a row.

The count check has to be a lower bound rather than an equality. A closed outline needs a start node for each edge, but a curved edge may well use intermediate nodes, so more nodes than edges is legitimate. An exact count per shape would be stricter, but it needs a table of how many nodes each shape takes, and that knowledge belongs closer to HasValidShapes than here. The lower bound catches the plain contradiction without guessing at shape rules.

For repeats I compare only direct neighbours. Requiring all nodes to be distinct would also reject a list that returns to its first node to close the outline explicitly, and I do not want to break input like that. The price is that a list whose last node equals its first is not questioned, even when the counts leave no spare node. I accept that and say so in a comment. Entries are compared with object.Equals, so node names are matched exactly, including case.

Both checks sit in one chain on Nodes, guarded by a condition that both lists are present and filled. Without it, a null list would throw inside Count, and an empty node list would get a second complaint on top of the one from NotEmpty. Under the default cascade behaviour both checks can report at once: four edges with N1, N1 give a count failure and a repeat failure, which suits someone correcting a spreadsheet. Neither check writes to the instance, unlike the fallback lambdas. The header comment should also mention the new requirement, and the sequence operators need System.Linq.

Tests should pin down four edges with four different nodes as valid, three nodes for four edges as invalid with both counts in the message, and five nodes for four edges as valid. They should also cover an adjacent repeat as invalid, an explicitly closed list such as N1, N2, N3, N1 for three edges as valid, and null or empty lists on either side producing no failure from the new checks and no exception.

@@ -1,9 +1,10 @@
 /*
  * Registers validation rules for a 2D structural surface member from Excel. Material, edge shapes
- * and nodes must be non-empty, and enum fields must hold defined values. Several fields also get a
- * lambda that writes a fallback value into the instance. The rules are set up once in the
- * constructor.
+ * and nodes must be non-empty, nodes and edge shapes must fit together as one boundary, and enum
+ * fields must hold defined values. Several fields also get a lambda that writes a fallback value
+ * into the instance. The rules are set up once in the constructor.
  */
+using System.Linq;
 using FluentValidation;
 using GARVEREN.DataAccess.Models;
 using GARVEREN.DataAccess.Models.Enums;
@@ -40,6 +41,15 @@
 
             RuleFor(instance => instance.Nodes).NotEmpty();
 
+            // The nodes trace the boundary that the edge shapes describe. Missing lists are already
+            // reported by NotEmpty, so these checks run only when both lists are filled.
+            RuleFor(instance => instance.Nodes)
+                .Must((instance, nodes) => HasNodeForEveryEdge(instance))
+                .WithMessage(instance => $"Nodes must hold at least one node per edge shape, but there are {instance.Nodes.Count()} nodes for {instance.EdgeShapes.Count()} edge shapes.")
+                .Must((instance, nodes) => !HasRepeatedNeighbour(instance))
+                .WithMessage("Nodes must not list the same node twice in a row.")
+                .When(instance => HasBoundary(instance));
+
             RuleFor(instance => instance.Color).IsColor();
 
             RuleFor(instance => instance.Shape).IsInEnum().HasDefaultValue(instance => instance.Shape = ExcelMember2DShape.Flat);
@@ -52,5 +62,26 @@
             // ThicknessType.
             RuleFor(instance => instance.Thickness).HasValidMemberThicknessDefinition();
         }
+
+        private static bool HasBoundary(ExcelStructuralSurfaceMember instance)
+        {
+            return instance.EdgeShapes != null && instance.EdgeShapes.Any()
+                && instance.Nodes != null && instance.Nodes.Any();
+        }
+
+        // Every edge needs a start node. Curved edges may use further nodes, so a surplus is fine.
+        private static bool HasNodeForEveryEdge(ExcelStructuralSurfaceMember instance)
+        {
+            return instance.Nodes.Count() >= instance.EdgeShapes.Count();
+        }
+
+        // Equal neighbours would describe an edge without length. The last node is not compared with
+        // the first, because a list may close the boundary explicitly.
+        private static bool HasRepeatedNeighbour(ExcelStructuralSurfaceMember instance)
+        {
+            return instance.Nodes
+                .Zip(instance.Nodes.Skip(1), (current, next) => object.Equals(current, next))
+                .Any(isRepeated => isRepeated);
+        }
     }
 }
